On the AutoForm panels only the test procedure box, comboBox_ger_pr_ablauf, gets wider when its list drops down. The boxes served by the comboBox_xxl focus handlers keep their small size, although those handlers already save the bounds and start the same poll. Long entries in their lists are therefore hard to read and hard to hit on the touch screen. These boxes should also grow when their list opens, return to their normal place as soon as it closes, and do so every time it is opened. A box that is already wide enough should stay as it is, and the procedure box should behave as before.

The poll is half built for the xxl boxes. comboBox_xxl_GotFocus stores the bounds of the focused box in the save_bounds fields and enables timer_combobox, and comboBox_xxl_LostFocus stops the timer and puts those bounds back. In between, timercombobox_Tick asks only whether comboBox_ger_pr_ablauf is dropped down. While an xxl box has the focus, that is presumably never the case, so the timer runs without any effect and the restore on leaving has nothing to undo.

The missing piece is that the tick does not know which box the poll was started for. The sender is known in the focus handler and then forgotten. So I keep it in a field, comboBox_xxl_fokus, set on GotFocus and cleared on LostFocus. The alternative would be to test a fixed list of boxes in the tick, but that list would have to follow every later change in which controls use the handlers. The focused box is the only one that matters anyway.

For the enlarging itself ComboBoxGross_X already does what is needed: it moves the given box to x 100, makes it 400 wide and 300 high, brings it to the front and sends CB_SHOWDROPDOWN. I use it rather than ComboBoxGross, which belongs to the procedure box. ComboBoxGross_X saves the bounds once more before resizing, which is harmless as long as the box still has its normal size. A second call on an enlarged box would save the large bounds as if they were the normal ones, so the tick must not call it twice for one opening.

That is why a second field, comboBox_xxl_gross, records that the box is enlarged. I set it inside ComboBoxGross_X, before the resize, so it also holds if some other part of the form enlarges a box directly; whether one does still has to be checked. With the flag the tick has two transitions: list open and box not yet enlarged means enlarge, list closed and box enlarged means restore. In every other state it does nothing. Both focus handlers reset the flag, so nothing carries over to the next box.

Restoring only on LostFocus would be simpler, but a widened box would then cover its neighbours after the choice is made, until the user taps somewhere else. It would also widen once per focus at most. So for these boxes the timer keeps running while they hold the focus. That is no new load, since today it already runs from GotFocus to LostFocus without finding anything. The procedure box keeps its own branch first, including the stop of the timer after widening.

Take a box at x 200, y 120, width 200, height 23. Today its list opens and every tick leaves it at these bounds. With the change, the first tick after opening sets it to x 100 and width 400 with y still 120, and asks for height 300. The first tick after the list closes puts back 200, 120, 200, 23. Opening it again without leaving the box goes through the same steps.

A box that is 400 or more wide would gain nothing, and a wider one would even shrink, because ComboBoxGross_X assigns the width outright. The tick therefore enlarges only below that width. I give the 400 a name, COMBO_XXL_WIDTH, so that the comparison and the assignment cannot drift apart. The list box handlers start the same timer, but they never set comboBox_xxl_fokus, so the new branch does not run for them.

A test should pin the open and close cycle twice within one focus and check that the bounds after each closing equal those at GotFocus; this catches a double save. It should also cover a box of exactly 400, which must not move, leaving the box while its list is open, and the procedure box still stopping the timer. The resize may close the native list for a moment, so the reopening through CB_SHOWDROPDOWN deserves a check on the device. The comments that describe the poll as serving one box only need to follow.

@@ -6,7 +6,8 @@
  * next-test date picker, and a single hit is loaded at once through the ident selection handler.
  * The procedure filter selekt_maske_pr_ablauf is built in two clicks: the first button assigns one
  * bit and the sk button ORs in a second. A timer polls until comboBox_ger_pr_ablauf drops down and
- * then widens it, and typed characters are collected in key_eing_str.
+ * then widens it. The same timer widens a focused comboBox_xxl box while its list is open. Typed
+ * characters are collected in key_eing_str.
  */
 using System;
 using System.Drawing;
@@ -527,14 +528,24 @@
         }
         
 
-        /// <summary>
-        /// Stores the focused box's bounds in the shared save_bounds fields and starts the
-        /// drop-down poll. The matching LostFocus handler puts these bounds back after any
-        /// enlarging.
+        // Width of a comboBox_xxl box while its list is open. Boxes at least this wide stay as
+        // they are.
+        private const int COMBO_XXL_WIDTH = 400;
+        // The comboBox_xxl box that has the focus, or null. The poll watches its list.
+        private ComboBox comboBox_xxl_fokus = null;
+        // True from the enlarging by ComboBoxGross_X until the normal bounds are back.
+        private bool comboBox_xxl_gross = false;
+
+        /// <summary>
+        /// Stores the focused box's bounds in the shared save_bounds fields, remembers the box for
+        /// the timer and starts the drop-down poll. The poll puts these bounds back when the list
+        /// closes, and the matching LostFocus handler does so when the box is left.
         /// </summary>
         private void comboBox_xxl_GotFocus(object sender, EventArgs e)
         {
             ComboBox dummy = (ComboBox)sender;
+            comboBox_xxl_fokus = dummy;
+            comboBox_xxl_gross = false;
             save_bounds_x = dummy.Bounds.X;
             save_bounds_y = dummy.Bounds.Y;
             save_bounds_width = dummy.Bounds.Width;
@@ -544,6 +555,8 @@
         private void comboBox_xxl_LostFocus(object sender, EventArgs e)
         {
             timer_combobox.Enabled = false;
+            comboBox_xxl_fokus = null;
+            comboBox_xxl_gross = false;
             ComboBox dummy = (ComboBox)sender;
             // Restores whatever the last GotFocus, or ComboBoxGross_X, saved in the shared fields,
             // so these handlers rely on focus moving in and out of one control at a time.
@@ -600,8 +613,10 @@
             return LMessage.Result != IntPtr.Zero;
         }
         /// <summary>
-        /// Polls on each tick and stops the timer once the list is open and enlarged. The widening
-        /// happens once per focus, until GotFocus starts the timer again.
+        /// Polls on each tick. For comboBox_ger_pr_ablauf the timer stops once the list is open and
+        /// enlarged, so the widening happens once per focus, until GotFocus starts the timer again.
+        /// For a focused comboBox_xxl box the timer keeps running: the box is enlarged each time
+        /// its list opens and gets its saved bounds back each time the list closes.
         /// </summary>
         private void timercombobox_Tick(object sender, EventArgs e)
         {
@@ -609,6 +624,19 @@
             {
                 ComboBoxGross(this.comboBox_ger_pr_ablauf);
                 this.timer_combobox.Enabled = false;
+            }
+            else if (comboBox_xxl_fokus != null)
+            {
+                bool offen = ComboBoxDroppDown(comboBox_xxl_fokus);
+                if (offen && !comboBox_xxl_gross && (comboBox_xxl_fokus.Width < COMBO_XXL_WIDTH))
+                {
+                    ComboBoxGross_X(comboBox_xxl_fokus);
+                }
+                else if (!offen && comboBox_xxl_gross)
+                {
+                    comboBox_xxl_gross = false;
+                    comboBox_xxl_fokus.Bounds = new Rectangle(save_bounds_x, save_bounds_y, save_bounds_width, save_bounds_height);
+                }
             }
         }
 
@@ -639,8 +667,11 @@
             save_bounds_width = comboBox.Bounds.Width;
             save_bounds_height = comboBox.Bounds.Height;
 
+            // Set before the resize, so the poll never enlarges the box a second time and saves
+            // the large bounds as the normal ones.
+            comboBox_xxl_gross = true;
             comboBox.Left = 100;
-            comboBox.Width = 400;
+            comboBox.Width = COMBO_XXL_WIDTH;
             comboBox.Height = 300;
             comboBox.BringToFront();
             Microsoft.WindowsCE.Forms.Message Msg = Microsoft.WindowsCE.Forms.Message.Create(comboBox.Handle, NativeConstants.CB_SHOWDROPDOWN, new IntPtr(1), IntPtr.Zero);
